A deal record holds the buyer's and the seller's order side by side, but it cannot answer a question about one particular order. Someone following their own order through the options deals has to compare its number with both sides, then pick the matching state and state-log index and work out the sign of the quantity. Let a deal say, for a given order number, which side it was on, how it changed the position, and its state and state-log index. An order not in the deal, or number zero, must give no answer rather than a misleading value. Existing properties stay as they are.

The record is a flat set of auto-properties, and everything about the two orders in a deal comes as a pair: IdOrdBuy and IdOrdSell, XstatusBuy and XstatusSell, StatusBuy and StatusSell. Amount is the exception, a single unsigned-looking count for the whole deal. Nothing ties an order number to its half of the pairs, so whoever starts from an order number must make that connection themselves.

That matters because the program keeps these records in a list, adding one built from the fields of each incoming item. A consumer walking such a list for its own order would probably write the same comparison against both order numbers each time, followed by a choice between two similar names. Picking StatusSell for a buy order compiles and looks right, and so does forgetting to negate Amount for a sale. The record already has all the data needed to make that choice once.

I put the decision in one method, IsBuyOrder, next to IdOrdSell. It returns a nullable bool: true for the buyer's order, false for the seller's, null when the number belongs to neither. A plain bool would not do, because false would then mean both "sell side" and "not in this deal", and a stranger's order would read as a sale. A dedicated enum would also work, but it adds a public type for two values when the model otherwise exposes simple scalars, so I prefer the nullable.

The other three methods build on that answer and sit beside the properties they choose between. GetPosChange returns Amount for a buy order and the negated Amount for a sell order. GetOrderXstatus chooses between XstatusBuy and XstatusSell, and GetOrderStatus between StatusBuy and StatusSell. Each returns null when the order is not in the deal. Returning zero there would be wrong: zero could be taken for a real state, and a zero position change would hide that the wrong deal was consulted.

Take a deal with IdOrdBuy 501, IdOrdSell 502, Amount 3, StatusBuy 10 and StatusSell 20. Today a caller holding 502 gets only those five numbers and has to derive the rest. With the new methods, 502 gives false for the side, -3 for the position change and 20 for the state, while 501 gives true, 3 and 10. For 777 all of them give null, where a careless "not the buyer, so the seller" check would have reported -3.

Zero needs its own rule. A long property that was never filled is 0, so on a freshly constructed record IdOrdBuy and IdOrdSell are both 0, and a bare comparison would claim that order 0 is the buyer. A deal may probably also arrive with one order number left empty, which would behave the same way. So IsBuyOrder rejects 0 before comparing anything, and the other three inherit that. If both sides ever carried the same non-zero number, the buyer would win; I do not expect that, since the two numbers should identify two different orders.

These are methods rather than properties because they take the order number, and they compute from the current property values on each call. Nothing is stored, so a value assigned later through a public setter is reflected at once. No existing property changes its type, name or value, and code that reads the pairs directly keeps working. I limit this to quantity, state and state-log index, because together they describe what the deal did to an order; other paired attributes can follow the same pattern if someone needs them.

Tests should set the properties on an empty record and pin down the buy side, the sell side, an unknown number and zero for each of the four methods. The sell case deserves distinct values in both halves of every pair, so that a swapped choice fails. One more case should check a fresh record with number zero, since that is the input a simple comparison gets wrong.

@@ -125,6 +125,17 @@
         public int Amount { get; set; }
 
         /// <summary>
+        /// Изменение позиции по заявке: плюс для покупки, минус для продажи, null - заявка не из этой сделки.
+        /// </summary>
+        /// <param name="idOrd">Номер заявки</param>
+        public int? GetPosChange(long idOrd)
+        {
+            bool? isBuy = IsBuyOrder(idOrd);
+            if (isBuy == null) return null;
+            return isBuy.Value ? Amount : -Amount;
+        }
+
+        /// <summary>
         /// Номер заявки покупателя.
         /// 
         /// LONG
@@ -143,6 +154,19 @@
         public long IdOrdSell { get; set; }
 
         /// <summary>
+        /// Сторона заявки в сделке: true - покупка, false - продажа, null - заявка не из этой сделки.
+        /// Нулевой номер означает незаполненную заявку и не относится ни к одной стороне.
+        /// </summary>
+        /// <param name="idOrd">Номер заявки</param>
+        public bool? IsBuyOrder(long idOrd)
+        {
+            if (idOrd == 0) return null;
+            if (idOrd == IdOrdBuy) return true;
+            if (idOrd == IdOrdSell) return false;
+            return null;
+        }
+
+        /// <summary>
         /// Цена сделки.
         /// 
         /// FLOAT NOT NULL
@@ -186,6 +210,17 @@
         /// XSTATUS_SELL
         /// </summary>
         public long XstatusSell { get; set; }
+
+        /// <summary>
+        /// Индекс в логе обновления состояния указанной заявки, null - заявка не из этой сделки.
+        /// </summary>
+        /// <param name="idOrd">Номер заявки</param>
+        public long? GetOrderXstatus(long idOrd)
+        {
+            bool? isBuy = IsBuyOrder(idOrd);
+            if (isBuy == null) return null;
+            return isBuy.Value ? XstatusBuy : XstatusSell;
+        }
 
 
         /// <summary>
@@ -207,6 +242,17 @@
         /// STATUS_SELL
         /// </summary>
         public int StatusSell { get; set; }
+
+        /// <summary>
+        /// Состояние указанной заявки в момент заключения сделки, null - заявка не из этой сделки.
+        /// </summary>
+        /// <param name="idOrd">Номер заявки</param>
+        public int? GetOrderStatus(long idOrd)
+        {
+            bool? isBuy = IsBuyOrder(idOrd);
+            if (isBuy == null) return null;
+            return isBuy.Value ? StatusBuy : StatusSell;
+        }
 
         /// <summary>
         /// Код расчетов в РТС-Торгах покупателя
